The two conversions between the Dublin Core element list and its dictionary form are harder to read than they need to be. Loading tests each key for a colon and then splits the same key twice, and both directions carry variables declared well away from where they are used. Please simplify both methods so the key format is easy to check, without changing any result or exception.

LoadFromDictionary declares four strings before its loop, then for every key calls Contains and, if a colon is there, calls Split twice on the same text to get the name and the scheme. A second branch covers the key with no colon. The inner loop copies Text and SortAs into two of those outer strings only to pass them straight to AddElement. SaveToDictionary has the same habit: strKey and value are declared ahead of the loop, and value is then filled by an if/else whose two arms differ only in whether the SortableTitle gets a sort form. None of this is wrong, but the rule for a key is spread over more lines than it deserves, and the outer declarations suggest state carried from one round to the next when there is none.

Split already covers both cases in loading, because a string without the separator comes back as a single-part array. So I split once, take the first part as the name, and use the second part as the scheme if there is one, or an empty string otherwise. With the key "subject:lcsh:x" the present lines give name "subject" and scheme "lcsh", and the single split gives the same pair. With "dc.title" the present else branch gives name "dc.title" and an empty scheme, and the length check gives exactly that. A key ending in a colon, such as "subject:", yields an empty second part both ways.

It is tempting to limit the split to two parts, but that would turn "subject:lcsh:x" into the scheme "lcsh:x", which is a different result, so I leave the split unlimited. I also considered a shared helper for building and parsing keys. Each direction needs only a few lines and has one user here, so a helper would add more indirection than it removes.

On the saving side, a conditional expression picks between the two SortableTitle constructors, and both variables move into the loop where they get their values. The test on FileAs stays an IsNullOrEmpty check, which matters because MetadataUtility adds "dc.language" elements with a null sort form, and those must still use the one-argument constructor. The exception for a nameless element stays first in the loop body, so it is still raised before any key is built for that element.

Callers are unaffected: the signatures stay as they are, elements are still added in iteration order, and the citation path that feeds a loaded dictionary onward receives the same elements. A test should pin down loading a plain key, a key with a scheme, a key with a third part and a key with a trailing colon. For saving, it should check one element with a sort form, one with a null sort form and one with an empty one, plus the ArgumentNullException for an empty name. The existing comment on key parts stays true, and I extend it to say what a key without a colon gives.

@@ -76,28 +76,18 @@
         {
             ZenmevioDublinCore dc = new ZenmevioDublinCore();
             
-            string strName, strScheme, strContent, strFileAs;
             foreach (KeyValuePair<string, ICollection<SortableTitle>> kvp in dictDublinCore)
             {
                 // Only the first two ':'-separated parts are used: "subject:lcsh:x" gives name
-                // "subject" and scheme "lcsh".
-                if (kvp.Key.Contains(":"))
-                {
-                    strName   = kvp.Key.Split(':')[0];
-                    strScheme = kvp.Key.Split(':')[1];
-                }
-                else
-                {
-                    strName = kvp.Key;
-                    strScheme = "";
-                }
+                // "subject" and scheme "lcsh". A key without ':' gives an empty scheme.
+                string[] astrKeyParts = kvp.Key.Split(':');
+                string strName = astrKeyParts[0];
+                string strScheme = astrKeyParts.Length > 1 ? astrKeyParts[1] : "";
                 // Each title in the collection becomes its own element in iteration order, with
                 // Text as content and SortAs as the file-as value.
                 foreach (SortableTitle value in kvp.Value)
                 {
-                    strContent = value.Text;
-                    strFileAs = value.SortAs;
-                    dc.AddElement(strName, strScheme, strContent, strFileAs);
+                    dc.AddElement(strName, strScheme, value.Text, value.SortAs);
                 }
             }
             return dc;
@@ -107,8 +97,6 @@
         {
             Dictionary<string, IList<SortableTitle>> dictDublinCore = new Dictionary<string, IList<SortableTitle>>();
             
-            string strKey;
-            SortableTitle value;
             foreach(ZenmevioDublinCoreElement metadataElement in m_dcElementVector)
             {
                 // Throws ArgumentNullException for any element with a null or empty name, stopping
@@ -116,7 +104,7 @@
                 if(String.IsNullOrEmpty(metadataElement.Name))
                     throw new ArgumentNullException();
 
-                strKey = metadataElement.Name;
+                string strKey = metadataElement.Name;
                 // The key is the name, or name:scheme when a scheme is set, the format
                 // LoadFromDictionary splits.
                 if (!String.IsNullOrEmpty(metadataElement.Scheme))
@@ -125,14 +113,9 @@
                 }
 
                 // An empty file-as value leaves the sort form off the title.
-                if(!String.IsNullOrEmpty(metadataElement.FileAs))
-                {
-                    value = new SortableTitle(metadataElement.Content, metadataElement.FileAs);
-                }
-                else
-                {
-                    value = new SortableTitle(metadataElement.Content);
-                }
+                SortableTitle value = String.IsNullOrEmpty(metadataElement.FileAs)
+                    ? new SortableTitle(metadataElement.Content)
+                    : new SortableTitle(metadataElement.Content, metadataElement.FileAs);
 
                 // Elements that share a key are gathered into one list in element order.
                 dictDublinCore.GetOrAddValue(strKey,
